The inn rolls its traveler with a hard-coded range of 14, while the names for each traveler sit in the table at the top of the class. The two are kept in step only by a comment. Adding a traveler row would leave it impossible to roll, and removing one would let a roll point past the end of the table and fail when the hunt offer is built. The roll should always cover exactly the rows the table has, so that editing the table cannot break a paid rest. Behaviour with today's 14 rows must not change.

A paid rest in feastAndRest picks the next traveler by calling RNG.random(14) and casting the result to Traveler. The doc comment on TRAVELERS says the rows are indexed by the Traveler value: column 0 holds the indefinite name key and column 1 the definite one. It ends with a warning that the row count and the argument to RNG.random must stay in step. That warning is the whole defence. Nothing in the code ties the literal 14 to the table.

Today the two agree. The table has fourteen rows: cave bear, drake, floater, glutopod, infernal, mamalob, wraith, banshee, four elemental rows, troll and demonrat. The duplicated elemental rows show that the table follows the Traveler values one to one, so it is the part someone will edit when a traveler is added or dropped. The roll sits further down, in the middle of the rest logic, and is easy to miss.

The failures are real even though they are latent. RNG.random(n) probably yields values from 0 to n−1, which matches the current fourteen rows with a range of 14. Suppose a fifteenth row is added for a new traveler and the literal is forgotten. Row 14 can never be rolled, so that traveler never appears in a Monster Hunt offer and nothing signals it. Suppose instead a row is removed and the literal stays at 14. A roll of 13 is then cast to Traveler and used as a row index into a table with only thirteen rows. The lookup throws inside feastAndRest. Because the roll comes after the gold has already been removed, this can happen with the player's coins gone. A mistake in a data table should not be able to do that.

The fix is to let the table decide the range. TRAVELERS is a rectangular string array, and in .NET GetLength(0) gives its row count, so RNG.random(TRAVELERS.GetLength(0)) covers every row and nothing beyond. It needs no new import and no new member, since GetLength belongs to System.Array. It also keeps the call shape of RNG.random exactly as it is used now, with one int argument.

I considered a named constant such as a traveler count. That would only move the duplicated number to a new place, and it would still have to be updated by hand next to the table. I also considered counting the values of the Traveler enum with Enum.GetValues. But the table is what gets indexed, so the table is what must bound the roll. If the enum and the table ever disagree, bounding by the enum would bring back the out-of-range lookup. Bounding by the table never indexes past its end. The worst case is an enum value that is never rolled, which is the safer failure for a rest the player has already paid for.

The Traveler enum and the QuestIcon cast are defined elsewhere, and this change does not touch them. The quest icon is still the traveler value cast directly. So a row added to the table still needs a matching Traveler value and a matching icon for the offer to look right. That is a separate concern from keeping the roll inside the table, and I leave it alone.

Two places change. The first is the roll line itself, where the literal 14 becomes the table's row count. I add a short comment saying that the range follows the table. The existing comment stays, because the traveler is still chosen before the affordability check and still changes on every paid rest. The second is the doc comment on TRAVELERS. Its claim that feastAndRest casts RNG.random(14), and its instruction to keep the row count and the argument in step, would both become false. It should now say that the roll spans the table's rows, so every row can be chosen and no roll lands outside.

Nothing a caller can observe changes. The table has fourteen rows now, so GetLength(0) returns 14 and the argument is the same value as before. Take a paid rest where RNG.random returns 5. Under the present lines and the new ones alike, the traveler becomes Traveler value 5 and its names come from the mamalob row. Take a roll of 13: both versions pick the demonrat row. The only difference appears once the table is edited. With thirteen rows, the new code rolls 0 to 12 instead of possibly 13. With fifteen rows, it rolls 0 to 14 instead of never reaching 14.

The rest of feastAndRest stays as it is. The gold is removed, the encounter modifier rises by one, hunger and thirst are set, health and energy are filled, the merchandise is recreated and RESET_DUNGEON is marked, in the same order. The affordability check and the construction of the quest offer are untouched. The TownWindow code that creates this window and calls show with ServiceType.FrostmournInn is unaffected, and no public name changes.

A test should check that, over many rolls, every value from 0 up to TRAVELERS.GetLength(0) − 1 is produced and nothing outside that range. With a seeded RNG, it should also check that a paid rest with enough gold builds a quest whose names come from the rolled row. Finally, it should confirm that a rest without enough gold still only logs the message and plays the CantUse sound.

@@ -19,8 +19,8 @@
 		/// <summary>
 		/// Rows are indexed by the Traveler value. Column 0 holds the indefinite name key and
 		/// column 1 the definite one, and both are looked up through Localization. feastAndRest
-		/// casts RNG.random(14) to Traveler and uses it as the row index, so the row count and that
-		/// argument must stay in step.
+		/// rolls RNG.random over the row count of this table and casts the result to Traveler, so
+		/// every row can be chosen and no roll falls outside the table.
 		/// </summary>
 		private static string[,] TRAVELERS =
 		{
@@ -207,7 +207,9 @@
 				
 				// The traveler is chosen before the affordability check, so it changes on every
 				// paid rest even when no quest is offered.
-				Singletons.setTraveler((Traveler)RNG.random(14));
+				// The range follows the row count of TRAVELERS, so editing the table keeps the
+				// roll inside it.
+				Singletons.setTraveler((Traveler)RNG.random(TRAVELERS.GetLength(0)));
 				
 				Singletons.createMerchandise();
 				Singletons.player.setCompleted(Rogue.Logic.Creatures.Player.GameEvent.RESET_DUNGEON, true);
